When a grid prints on more than one page, the column headers appear only on the first page. Every later page starts straight with data rows, so a reader has to go back to page one to see what each column means.

Please add an opt-in `RepeatColumnHeaders` setting to the printing appearance, off by default, that puts the area above the first data row (column headers, plus any caption or empty new row) at the top of every page. Pages must still respect the printable height, no row may be lost or printed twice, and printouts without the setting must stay as they are.

The page images come from one tall picture of the whole grid that is cut into horizontal slices. The area above the data rows is counted once, in `totalG`, and `y` starts from that value. So only the first page height includes the headers, and only the first slice, which begins at source position 0, contains them.

The cause sits in two places that have to agree. In the row loop, a row that does not fit closes the page with `arrY.Add(y)` and the next page begins with `y = height`, which leaves no room for anything but rows. In the slicing loop, each page draws the grid picture at 0, 0 from `y1`, and `y1` then moves on by the full page height. Changing only the drawing would cover rows or push them off the bottom, and changing only the heights would leave blank bands.

Take a printable height of 1000, an area of 60 above the rows and twenty rows of 100. Today page one closes at 960 with nine rows. Page two starts at 100 and takes ten rows, because reaching exactly 1000 is not greater than the limit. Page three holds the last row with a height of 100. The slices start at 0, 960 and 1960, and only the first has headers.

With the setting on, page one is again 960 with nine rows. Page two starts at 160, since the 60 is reserved before its first row, and fills to 960 with nine rows. Page three holds the remaining two rows and is 260 high. The source positions become 0, 960 and 1860, because page two consumes only 900 pixels of fresh rows. The last 200 pixels of rows end at 2060, which is the 60 plus twenty rows. Nothing is skipped and nothing is drawn twice.

I take the repeated strip from the picture that is already painted instead of painting the grid again for each page. The headers on later pages are then the same pixels as those on page one, with the same colours and widths, and the grid's paint state needs no extra handling. It also suits the existing design, where a page is just a piece of the big image.

The strip is the whole area counted before the first row, not the column header alone. `totalG` is a single sum, and the lines that build it give heights but not the order in which the parts are painted. Cutting out only the column header would mean guessing that order. A caption or an empty new row at the top therefore repeats as well, and the property's documentation says so.

Two conditions switch the repetition off even when the setting is on. If `ColumnHeadersVisible` is false, the user has asked for no headers, so repeating a leftover caption under a setting named after column headers would be surprising. If the area is as high as the printable height or higher, repeating it would leave no space for rows and put each row on its own oversized page. In both cases `repeatHeight` stays 0 and the loops behave as they do now.

A very tall first row needs some care. With an area of 60 and a first row of 1200, the present condition closes page one at 60, giving a sheet with headers and no rows. With repetition on, the next sheet would carry the same headers again, so that first one would be pure waste. I therefore close a page only once `y` is above `repeatHeight`, meaning a row has been placed on it. The row then stays on page one at 1260, beyond the margin, as an oversized row already is today. When `repeatHeight` is 0 the extra test is bypassed, so the default pagination keeps its exact result.

The shared pixel at page boundaries also matters. Each page bitmap is one pixel taller than its height, and each slice starts on the line that closes the previous page. I draw the strip first, exactly `repeatHeight` pixels high, and then the rows at that offset, so the boundary line lands directly below the repeated headers just as on page one. The source rectangle for the rows is already taller than the page on later slices and is clipped by the page bitmap, so I leave it as it is.

For default users `repeatHeight` is 0, so `top` is 0 on every page, the strip is not drawn, the rows go to 0, 0 and `y1` advances by `height`. The backing field starts as false and the property carries a matching `DefaultValue(false)`, which should keep designers from writing anything for forms that never touch it. The grid exposes its printing object through a `Printing` property, so the new setting is reachable there next to `ColumnHeadersVisible`.

Two consequences deserve to be stated. Repeating the headers uses space, so the number of pages can grow: nineteen rows in the example fit on two pages today and take three with the setting on. Also, `DisposePages` exists to drop page images that were already built, so I extend its summary to tell callers to use it after changing the appearance. Whether the print form relies on a particular page count still has to be checked, though it probably just goes through the array.

A test should use fixed row heights and compare page heights with the setting off and on, expecting 960, 1000 and 100 against 960, 960 and 260, each plus one pixel in the bitmap. It should compare the top 60 pixel rows of each page with those of page one, and check that the row strips joined together give back the full grid. Further cases should cover a single page, hidden column headers, an area higher than the page, and an oversized first row, which must not produce a page holding headers only.

@@ -103,7 +103,8 @@
       }
 
       /// <summary>
-      /// Disposes page images of grid.
+      /// Disposes page images of grid. Call it after changing the printing appearence, for example
+      /// RepeatColumnHeaders, so that the next print builds the pages again.
       /// </summary>
       public void DisposePages()
       {
@@ -254,7 +255,8 @@
 
       /// <summary>
       /// Renders the whole grid into one bitmap and slices it into page-high images stored in
-      /// pages. Any exception is swallowed, so pages may stay null.
+      /// pages. When column headers are repeated, the area above the first data row is copied to
+      /// the top of every following page. Any exception is swallowed, so pages may stay null.
       /// </summary>
       void CreatePageArray(int totalColumnWidth)
       {         
@@ -281,6 +283,16 @@
                totalG += ctrl.captionHeight;
             if (prop.showColumnsCaption)
                totalG += prop.columnsCaptionHeight;            
+            // Height of the area above the data rows that is copied to the top of every page after
+            // the first one. It stays zero when the headers are not repeated, when they are not
+            // printed at all, or when the area alone would fill a page and leave no space for rows.
+            int repeatHeight = 0;
+            if (appearence.RepeatColumnHeaders && appearence.ColumnHeadersVisible &&
+               totalG < currentMarginHeight)
+            {
+               repeatHeight = totalG;
+            }
+
             ElredorDataGridRow lastRow = null;
             int y = totalG, height = 0;
             for (int i = 0; i < count; i++)
@@ -306,12 +318,15 @@
 
                // A row that would cross the printable height closes the current page and starts
                // the next one with that row. With height 1000, offset 60 and rows of 100, page 1
-               // holds 9 rows (960) and the 10th row starts page 2 at 100. A single row taller
-               // than the page still gets a page of its own, taller than the margin.
-               if (y + height > currentMarginHeight)
+               // holds 9 rows (960) and the 10th row starts page 2 at 100, or at 160 when the
+               // headers are repeated. A single row taller than the page still gets a page of its
+               // own, taller than the margin.
+               // With repeated headers a page is closed only after it has received a row, so a
+               // very tall first row does not leave a page with nothing but headers.
+               if (y + height > currentMarginHeight && (repeatHeight == 0 || y > repeatHeight))
                {
                   arrY.Add(y);
-                  y = height;
+                  y = repeatHeight + height;
                }
                else
                {
@@ -356,11 +371,19 @@
                   // boundary appears on both pages.
                   pages[j] = new Bitmap(bmpGrid.Width, height + 1);                  
                   gg = Graphics.FromImage(pages[j]);
+                  // The first slice already contains the headers, only later pages need a copy.
+                  int top = j > 0 ? repeatHeight : 0;
+                  if (top > 0)
+                  {
+                     Rectangle headRect = new Rectangle(0, 0, bmpGrid.Width, top);
+                     gg.DrawImage(bmpGrid, 0, 0, headRect, GraphicsUnit.Pixel);
+                  }
                   Rectangle srRect = new Rectangle(0, y1, bmpGrid.Width, y1 + height + 1);
-                  gg.DrawImage(bmpGrid, 0, 0, srRect, GraphicsUnit.Pixel);
-                  // The source advances by the page height without the extra pixel. For heights
-                  // 960 and 100, slices start at 0 and 960.
-                  y1 += height;
+                  gg.DrawImage(bmpGrid, 0, top, srRect, GraphicsUnit.Pixel);
+                  // The source advances by the page height without the extra pixel and without the
+                  // repeated headers. For heights 960 and 100, slices start at 0 and 960. For
+                  // heights 960, 960 and 260 with 60 repeated, they start at 0, 960 and 1860.
+                  y1 += height - top;
                   gg.Dispose();
                }
                bmpGrid.Dispose();
@@ -461,6 +484,7 @@
    {
       string headerText, footerText;
       bool rowHeaders = true, columnHeaders = true, cellBackColorVisible = true, headerSeparatorsVisible = true;
+      bool repeatColumnHeaders;
       /// <summary>
       /// These coordinates are passed straight to DrawString on the printed page, outside the
       /// margin offset used for the grid image.
@@ -640,6 +664,23 @@
       }
 
       /// <summary>
+      /// Indicates whether the column headers are repeated on every printed page.
+      /// </summary>
+      /// <remarks>
+      /// The whole area above the first data row is repeated, including the captions and the empty
+      /// new row if they are shown. The setting has no effect when ColumnHeadersVisible is false or
+      /// when this area is not smaller than the printable height of the page.
+      /// </remarks>
+      [Category("Display"),
+      DefaultValue(false),
+      Description("Indicates whether the column headers are repeated on every printed page.")]
+      public bool RepeatColumnHeaders
+      {
+         get { return repeatColumnHeaders; }
+         set { repeatColumnHeaders = value; }
+      }
+
+      /// <summary>
       /// Indicates whether the separators of headers are visible.
       /// </summary>
       [Category("Display"),
